ContinuousRasterRegion cannot yet answer the question it exists for. Contains returns false for every pixel, whatever has been included, and row exclusions are unusable: DisincludeRow is closed to callers and silently drops every exclusion after a row's first.

Contains should report whether a pixel falls within its row's span and outside that row's exclusions. Callers should be able to call DisincludeRow themselves, any number of times per row. Including a pixel after it was excluded should bring back that one pixel and leave the rest of the exclusion alone. Asking about a row off the grid should still give false.

Contains has a body of a single return false, so the class collects a span for each row and never lets anyone query it. If I include columns 3 and 7 in row 2 and ask about column 5 of that row, the answer today is false, and it is also false for 3 and 7 themselves. The data needed for a proper answer is already held per row, so this is mostly a matter of reading it.

The exclusion side has two separate faults. DisincludeRow carries no access modifier, so it is private and a caller has no way to exclude anything. Its only Add sits inside the branch that creates the list lazily, followed by a return. The first exclusion on a row is therefore stored, and any later one finds an existing list and does nothing. Excluding columns 4 to 5 and then 8 to 9 on one row keeps only the first range. Moving the Add out of that branch lets both cases share it, and the method can then be opened up under its present name.

For Contains I take the row's span first and the exclusions second. A row that has no pixel yet holds the null range, so I test IsNull before comparing against Start and End. Both ends count as inside, because a one-column span is (c, c). Columns lying between two included pixels also count as contained, even if nobody included them individually. That follows from the class tracking a span per row and not a set of pixels, and the exclusions are the means of cutting holes in it.

The less obvious question is what Include means for a column that is already excluded. Letting exclusions always win would be simpler, but a caller could then include a pixel and immediately be told it is not contained. I prefer that the later call decides. Include therefore lifts any exclusion covering its column before it looks at the span, so that this happens whether or not the span needs to grow. Only the named column comes back, since the caller has said nothing about its neighbours.

Lifting one column means splitting a range. Take a row with span (3, 7) and columns 4 to 6 excluded. Contains gives false for 5. After Include on column 5, the range (4, 6) is replaced by (4, 4) and (6, 6), so 5 is contained while 4 and 6 are still out. If the column sits at an edge of the range, only one piece remains, and a one-column exclusion disappears entirely. Ranges may overlap, because I do not merge them, so every stored range has to be checked. Walking the list from the end keeps the remaining indexes valid when I remove an entry and append its pieces.

Off-grid pixels need care. Contains currently gives false for anything, including a row outside the raster, and indexing the row array blindly would turn that into an exception. I keep the false answer with a bounds check on the row. The column needs no check of its own, because it is only compared with the span. Include and DisincludeRow still index by row directly and still need a row inside the grid, so the header comment has to separate those calls from Contains. The Include summary also changes, since a column within the span can now have an effect.

I leave the per-column exclusion lists alone. Contains answers from the row data only, and its summary says so. A reversed pair of columns passed to DisincludeRow should exclude nothing, because no column passes both comparisons, provided Range1D keeps its ends in the order given; that still has to be checked.

Tests should pin the two ends of a span and the columns just beyond them, an empty row, and rows at -1 and at the row count. They should also cover two exclusions on the same row, and re-including a column in the middle, at an edge and under two overlapping exclusions. One more case worth having is an exclusion made before the row has any pixel, which must still hold once the span grows across it.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for each raster row, the span of columns covered by included pixels, with per-row and
  * per-column exclusion lists alongside. All arrays are sized from the raster's row and column
- * counts at construction, so pixels passed in must lie inside that grid.
+ * counts at construction, so pixels and rows being included or excluded must lie inside that grid.
+ * Contains accepts any pixel and answers false for rows off the grid.
  */
 namespace Geospatial.Rasters
 {
@@ -37,12 +38,14 @@
         /// <summary>
         /// Widens the row's span to cover the pixel's column. An empty row starts a one-column span
         /// (c, c), a column left of Start moves Start, and a column right of End moves End. A
-        /// column already within the span changes nothing. Example: span (3, 7) plus column 1 gives
-        /// (1, 7).
+        /// column already within the span leaves it as it is. Example: span (3, 7) plus column 1 gives
+        /// (1, 7). If the row excludes the pixel's column, that one column is no longer excluded.
         /// </summary>
         public void Include(Pixel px)
         {
             int r = px.Row, c = px.Column;
+
+            LiftRowDisinclude(r, c);
 
             bool rnull = _rowData[r].IsNull();
 
@@ -69,7 +72,11 @@
                 }
             }
         }
-        void DisincludeRow(int row, int startCol, int endCol)
+        /// <summary>
+        /// Excludes columns startCol to endCol, both inclusive, from the row. The row's span keeps
+        /// its ends, and repeated calls on one row add up.
+        /// </summary>
+        public void DisincludeRow(int row, int startCol, int endCol)
         {
             // Exclusion lists are created lazily, so a null entry means the row has none yet.
             var dincList = _rowDisincludes[row];
@@ -78,13 +85,56 @@
             {
                 dincList = new List<Range1D>();
                 _rowDisincludes[row] = dincList;
-                dincList.Add(new Range1D(startCol, endCol));
+            }
+
+            dincList.Add(new Range1D(startCol, endCol));
+        }
+        void LiftRowDisinclude(int row, int col)
+        {
+            var dincList = _rowDisincludes[row];
+
+            if (dincList == null)
+            {
                 return;
             }
+
+            // Runs backwards so that removing a range and appending its pieces disturbs no index
+            // still to be visited.
+            for (int i = dincList.Count - 1; i >= 0; --i)
+            {
+                var dinc = dincList[i];
+
+                if (col < dinc.Start || col > dinc.End)
+                {
+                    continue;
+                }
+
+                dincList.RemoveAt(i);
+                if (dinc.Start < col)
+                {
+                    dincList.Add(new Range1D(dinc.Start, col - 1));
+                }
+                if (dinc.End > col)
+                {
+                    dincList.Add(new Range1D(col + 1, dinc.End));
+                }
+            }
         }
+        /// <summary>
+        /// True if the pixel's column lies within its row's span and in none of the row's exclusions.
+        /// </summary>
         public bool Contains(Pixel px)
         {
-            return false;
+            int r = px.Row, c = px.Column;
+
+            if (r < 0 || r >= _rowData.Length || _rowData[r].IsNull() ||
+                c < _rowData[r].Start || c > _rowData[r].End)
+            {
+                return false;
+            }
+
+            var dincList = _rowDisincludes[r];
+            return dincList == null || !dincList.Exists(d => c >= d.Start && c <= d.End);
         }
     }
 }
